The refusal test for users without a right covers only seven admin actions. Saving or renaming a page, sorting pages, making a page the default, opening the widget editor, renaming a section and uploading a section logo are never tried by such a user. When one request in the loop is not refused, the failure does not say which action it was. The test also never shows that a user with a different single right is refused elsewhere. I want the guarded actions covered, each failure to name its action, and every targeted row confirmed unchanged.

The last test logs in a user who holds only the "enable" right on Pages, proves that login works with one allowed PageEnable call, and then loops over seven lambdas. They cover PageDelete, PageComponentSave, PageComponentDelete, SectionSave for a new section, SectionDelete, TranslationSave and TranslationDelete. Each reply must contain "You have no right to view this page!". Afterwards it checks five things: the page still exists, its single placement keeps its AddonPageId, no "refused" section was created, the guarded section is still there, and the en translation file has the same text.

Several actions the other tests exercise as admin never appear in that list. PageSave is missing, both as an add and as an edit of an existing page. PageSort, PageDefault, the PageComponents editor, SectionSave as an edit of an existing section, and SectionLogoUpload are missing too. If any of them ran its body for a user who lacks the right, nothing in the file would notice. These are the actions that change the most visible state. A rename changes a URL, a default change moves the home page, and an upload writes a file that the site then serves. So the gap is real and it sits where the file's job is.

The loop has a second weakness. It is typed as an array of Func<Task<string>> and asserts with Assert.Contains on the awaited reply. When, say, the PageDelete request came back with "hidden>Success<", the failure would show the expected substring and a long HTML reply, with no hint which of the seven lambdas produced it. With over a dozen requests that becomes guesswork. I want each request paired with a short action name, and a failure message such as "PageDelete was not refused".

I add one static helper next to the other helpers: AssertRefused. It takes params tuples of an action name and a request, awaits each one, and calls Assert.True on whether the reply contains the no-right message, with action + " was not refused" as the message. A helper rather than an inline loop makes sense because I also want a second test with a different single right, and both should report failures the same way. Assert.True with a message is part of xUnit's assertion set, and the tuple literals with lambdas convert to the params element type, so the call sites read as a table.

The extended list keeps every request the old list had, with the same URLs and forms, so no check is dropped. Seven new requests join them. PageSave posts PageForm(db, "refused-page") to add a page and PageForm(db, "guarded-renamed", page.Id, "Renamed") to edit the guarded one. PageSort posts the same IdList, SectionName and PageId fields the admin test uses. PageDefault is requested for the guarded page, and PageComponents is posted with the page id. SectionSave edits the guarded section to a new name, and SectionLogoUpload posts a multipart form for the guarded section. The upload request mirrors the one in the logo test: a PNG header, application/octet-stream and the file name "logo.png". It reads the reply as a string. I expect the no-right reply there to be the same text as elsewhere, because the rights check probably runs before the action body and answers with the same view. That still has to be checked against the controller, but every other action agrees.

The refused requests need state to compare against, so the test records it after the allowed PageEnable and before the loop, next to the translation snapshot. It reads the guarded page row, a sibling page row and the id of the current default page. The sibling is a second page, "guarded-sibling", that the admin saves alongside "guarded". It exists so that PageSort has two real ids to reorder.

Take PageSort as an example. The admin test's comment says the page listed first in IdList ends up with the higher OrderBy. The refused request lists sibling before page, so a sort that wrongly ran would likely raise the sibling above the page. New pages probably start with their own Id as OrderBy, so before the loop the page's OrderBy is below the sibling's. The new check compares both OrderBy values with the recorded ones, so any reorder shows up, whichever way it went.

Now PageSave as an edit. Under the present lines a refused rename is never sent. Under the new lines, it is sent, and afterwards the page's (PageName, PageTitle, OrderBy, PageEnable) must equal the recorded tuple. That is ("guarded", "A Page", its original OrderBy, false), because PageEnable was flipped to false by the allowed call before the snapshot. If PageSave ran, the name would read "guarded-renamed" and the title "Renamed", and the tuple comparison fails. The refused add is covered by PageNamed(db, "refused-page") being null. PageNamed returns null when no such page exists in section en, which is the behaviour the helper's summary describes.

PageDefault is covered by comparing the single IsDefault page id with the recorded one. This relies on tests in one class running one after another, which is xUnit's default. The admin test restores the seeded home page as default before it ends, so the recorded id is stable.

For the section, the old check only proves the guarded section survives. The new checks also assert that its SectionName is still "guarded" and its Logo is still null. The null check covers the refused upload: a successful upload stores the file name in Logo, as the logo test shows with "es-logo.png". I keep the existing (0, true) tuple assertion unchanged and add these as separate assertions. A tuple holding a null literal gives Assert.Equal no type to infer.

A user who holds only "enable" and is refused everything else could in principle mean that any non-admin is refused everything. It would not show that rights are checked per action. So I add a second test with a user named "deleter", holding the Pages right "delete". The right name probably follows the action name the same way "enable" follows PageEnable. The admin saves two pages, "kept" and "doomed". The deleter is refused PageEnable, a PageSave rename and PageDefault on "kept", and afterwards "kept" still has the name "kept", the title "A Page", is enabled and is not the default. Then the deleter deletes "doomed", gets "hidden>Success<", and the row is gone while "kept" remains. The login name differs from "enabler" so the two tests do not clash on the shared site, and the page names are new for the same reason.

I do not move the logo test's upload lambda into a shared helper. That would change a test I am not otherwise touching. The refusal case needs only the string reply, not the parsed JSON, so a small local lambda is simpler.

The file header says what each helper does, so I extend it with a sentence about AssertRefused. I also correct the comment above the loop, which no longer speaks of "each request" in a bare lambda array. The closing comment now lists the added checks too: page fields, the sibling's order, the default page, the section's name and logo.

@@ -4,7 +4,8 @@
  * set that PageSave reads, PageNamed looks a page up by name in section en, and Widget builds the
  * "AddonPageId;WidgetId;SubWidgetId" value that the component editor posts. Each test checks the
  * hidden result marker in the reply, then reads the rows back through Model to confirm what was
- * stored or left untouched.
+ * stored or left untouched. AssertRefused runs requests that a user lacks the right for and names
+ * the action of any request that is not refused.
  */
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
@@ -59,6 +60,16 @@
             // For example, if the Contact widget has WidgetId 5, Widget(db, "Contact") returns
             // "0;5;0". Here 0 is the AddonPageId of a widget not yet placed.
             return addonPageId + ";" + widget.WidgetId + ";0";
+        }
+
+        /// <summary>
+        /// Runs each request and checks that it answers with the no-right message. A failure names
+        /// the action, for example "PageDelete was not refused".
+        /// </summary>
+        static async Task AssertRefused(params (string Action, Func<Task<string>> Request)[] requests)
+        {
+            foreach (var (action, request) in requests)
+                Assert.True((await request()).Contains("You have no right to view this page!"), action + " was not refused");
         }
 
         [Fact]
@@ -270,7 +281,10 @@
             string db = site.Database;
             var admin = await site.LoginAsAdmin();
             await site.Post("/Administrator/Manage/PageSave", PageForm(db, "guarded"), admin);
+            // A second page gives the refused sort two real ids to reorder.
+            await site.Post("/Administrator/Manage/PageSave", PageForm(db, "guarded-sibling"), admin);
             var page = PageNamed(db, "guarded");
+            var sibling = PageNamed(db, "guarded-sibling");
             // The Contact widget is placed directly through the helpers, so the test starts with
             // exactly one placement to protect.
             TestSite.Place(db, page, TestSite.Widget(db, page, "Contact"));
@@ -288,27 +302,86 @@
             // The snapshot is taken after the allowed action, so only the refused requests are
             // compared.
             string before = File.ReadAllText(translations);
-
-            // Each request needs a right other than enabling pages, and each must answer with the
-            // no-right message.
-            foreach (var request in new Func<Task<string>>[]
-            {
-                () => site.GetString("/Administrator/Manage/PageDelete?PageId=" + page.Id, client),
-                () => site.Post("/Administrator/Manage/PageComponentSave", TestSite.Form("PageId", page.Id.ToString(), "HeaderWidgetID", "", "LeftWidgetID", "", "ContentWidgetID", "", "RightWidgetID", "", "FooterWidgetID", ""), client),
-                () => site.Post("/Administrator/Manage/PageComponentDelete", TestSite.Form("Id", placed.ToString()), client),
-                () => site.Post("/Administrator/Manage/SectionSave", TestSite.Form("SectionId", "0", "SectionName", "refused", "SectionTitle", "Refused", "SectionFatherId", "0", "DefaultPage", ""), client),
-                () => site.GetString("/Administrator/Manage/SectionDelete?SectionId=" + section, client),
-                () => site.Post("/Administrator/Manage/TranslationSave", TestSite.Form("LanguageCode", "en", "Id", "0", "StatementValue", "Refused", "TranslationValue", "Refused"), client),
-                () => site.GetString("/Administrator/Manage/TranslationDelete?LanguageCode=en&Id=1", client)
-            })
-                Assert.Contains("You have no right to view this page!", await request());
-
-            // Nothing changed: the page and its single placement remain, no "refused" section was
-            // added, the guarded section still exists, and the translation file has the same text.
+            // The rows the refused requests aim at are read now. The page is already disabled by
+            // the allowed call above.
+            var pageBefore = Model<Page>.GetbyId(db, page.Id);
+            var siblingBefore = Model<Page>.GetbyId(db, sibling.Id);
+            int defaultBefore = Model<Page>.Get(db, p => p.IsDefault).Single().Id;
+
+            // The same upload the logo test makes, aimed at the guarded section. Only the reply
+            // text is needed here.
+            Func<Task<string>> logo = async () =>
+            {
+                var content = new MultipartFormDataContent { { new StringContent(section.ToString()), "SectionId" } };
+                var file = new ByteArrayContent(new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
+                file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                content.Add(file, "postedFile", "logo.png");
+                var response = await client.PostAsync("/Administrator/Manage/SectionLogoUpload", content);
+                return await response.Content.ReadAsStringAsync();
+            };
+
+            // Each action needs a right other than enabling pages, and each must answer with the
+            // no-right message. A failure names the action that was let through.
+            await AssertRefused(
+                ("PageSave add", () => site.Post("/Administrator/Manage/PageSave", PageForm(db, "refused-page"), client)),
+                ("PageSave edit", () => site.Post("/Administrator/Manage/PageSave", PageForm(db, "guarded-renamed", page.Id, "Renamed"), client)),
+                ("PageSort", () => site.Post("/Administrator/Manage/PageSort", new Dictionary<string, string> { ["IdList"] = sibling.Id + "," + page.Id, ["SectionName"] = "en", ["PageId"] = "0" }, client)),
+                ("PageDefault", () => site.GetString("/Administrator/Manage/PageDefault?PageId=" + page.Id, client)),
+                ("PageDelete", () => site.GetString("/Administrator/Manage/PageDelete?PageId=" + page.Id, client)),
+                ("PageComponents", () => site.Post("/Administrator/Manage/PageComponents", TestSite.Form("PageId", page.Id.ToString()), client)),
+                ("PageComponentSave", () => site.Post("/Administrator/Manage/PageComponentSave", TestSite.Form("PageId", page.Id.ToString(), "HeaderWidgetID", "", "LeftWidgetID", "", "ContentWidgetID", "", "RightWidgetID", "", "FooterWidgetID", ""), client)),
+                ("PageComponentDelete", () => site.Post("/Administrator/Manage/PageComponentDelete", TestSite.Form("Id", placed.ToString()), client)),
+                ("SectionSave add", () => site.Post("/Administrator/Manage/SectionSave", TestSite.Form("SectionId", "0", "SectionName", "refused", "SectionTitle", "Refused", "SectionFatherId", "0", "DefaultPage", ""), client)),
+                ("SectionSave edit", () => site.Post("/Administrator/Manage/SectionSave", TestSite.Form("SectionId", section.ToString(), "SectionName", "guarded-renamed", "SectionTitle", "Renamed", "SectionFatherId", "0", "DefaultPage", ""), client)),
+                ("SectionDelete", () => site.GetString("/Administrator/Manage/SectionDelete?SectionId=" + section, client)),
+                ("SectionLogoUpload", logo),
+                ("TranslationSave", () => site.Post("/Administrator/Manage/TranslationSave", TestSite.Form("LanguageCode", "en", "Id", "0", "StatementValue", "Refused", "TranslationValue", "Refused"), client)),
+                ("TranslationDelete", () => site.GetString("/Administrator/Manage/TranslationDelete?LanguageCode=en&Id=1", client)));
+
+            // Nothing changed: the page keeps its name, title, order and flag, the sibling keeps
+            // its order, no "refused-page" was added and the default page is the same.
             Assert.NotNull(Model<Page>.GetbyId(db, page.Id));
+            var pageAfter = Model<Page>.GetbyId(db, page.Id);
+            Assert.Equal((pageBefore.PageName, pageBefore.PageTitle, pageBefore.OrderBy, pageBefore.PageEnable), (pageAfter.PageName, pageAfter.PageTitle, pageAfter.OrderBy, pageAfter.PageEnable));
+            Assert.Equal(siblingBefore.OrderBy, Model<Page>.GetbyId(db, sibling.Id).OrderBy);
+            Assert.Null(PageNamed(db, "refused-page"));
+            Assert.Equal(defaultBefore, Model<Page>.Get(db, p => p.IsDefault).Single().Id);
+            // The single placement remains, no "refused" section was added, the guarded section
+            // still exists with its name and no logo, and the translation file has the same text.
             Assert.Equal(placed, Model<AddonPage>.Get(db, a => a.Page.Id == page.Id).Single().AddonPageId);
             Assert.Equal((0, true), (Model<Section>.GetCount(db, s => s.SectionName == "refused"), Model<Section>.GetbyId(db, section) != null));
+            Assert.Equal("guarded", Model<Section>.GetbyId(db, section).SectionName);
+            Assert.Null(Model<Section>.GetbyId(db, section).Logo);
             Assert.Equal(before, File.ReadAllText(translations));
+        }
+
+        [Fact]
+        public async Task AUserWithOnlyTheDeleteRightDeletesAPageButIsRefusedTheOtherPageActions()
+        {
+            var site = await seeded.Value;
+            string db = site.Database;
+            var admin = await site.LoginAsAdmin();
+            await site.Post("/Administrator/Manage/PageSave", PageForm(db, "kept"), admin);
+            await site.Post("/Administrator/Manage/PageSave", PageForm(db, "doomed"), admin);
+            var kept = PageNamed(db, "kept");
+            var doomed = PageNamed(db, "doomed");
+
+            // A user whose only right on pages is to delete them. Together with the enabler above
+            // this shows that rights are checked per action, not only admin against the rest.
+            var (client, _) = await site.LoginWithRight("deleter", "Pages", "delete");
+            await AssertRefused(
+                ("PageEnable", () => site.GetString("/Administrator/Manage/PageEnable?PageId=" + kept.Id, client)),
+                ("PageSave edit", () => site.Post("/Administrator/Manage/PageSave", PageForm(db, "kept-renamed", kept.Id, "Renamed"), client)),
+                ("PageDefault", () => site.GetString("/Administrator/Manage/PageDefault?PageId=" + kept.Id, client)));
+            // The refused actions left the page as the admin saved it: same name and title,
+            // still enabled, and not the default.
+            var after = Model<Page>.GetbyId(db, kept.Id);
+            Assert.Equal(("kept", "A Page", true, false), (after.PageName, after.PageTitle, after.PageEnable, after.IsDefault));
+
+            // The one action this user may take removes only the page it names.
+            Assert.Contains("hidden>Success<", await site.GetString("/Administrator/Manage/PageDelete?PageId=" + doomed.Id, client));
+            Assert.Null(Model<Page>.GetbyId(db, doomed.Id));
+            Assert.NotNull(Model<Page>.GetbyId(db, kept.Id));
         }
     }
 }
